The binary query test only covers a block whose byte count is a single digit and whose payload is five ASCII characters. Real measurement data is longer, so a reader that mishandles a longer count, or bytes outside ASCII, would go unnoticed. Please cover counts of several digits, including a zero-padded one, with payloads of raw byte values, and keep the present checks.

BinaryQueryDecodesTheDefiniteLengthBlock queues the characters of "#15a\n#c!\r\n" in the session's ReadBuffer and expects QueryBinary to return the five bytes after the header, with the buffer empty afterwards. The payload is well chosen, because a newline and a '#' inside it catch a reader that stops at a terminator or looks for another header. The header is the weak side. The digit after '#' says how many digits the count has, and here it is always 1, so the test cannot tell whether that digit is honoured at all.

Two inputs show the gap. With "#15", a reader that ignores the first digit and takes exactly one digit as the count still gets 5 and returns the right bytes, so the present test accepts it. With "#210" followed by ten bytes, the same reader gets a count of 1 and returns the single character '0', while a correct one returns the values 0 to 9. With "#3300" the wrong reader gets 3 and returns '0', '0' and the first payload byte instead of 300 bytes. I expect the driver to read the count properly, but that still has to be confirmed by running the new cases.

I want a theory with the header written out literally beside the expected length. Deriving the header from the length would be shorter, but it would build the framing in the test by the same rule the driver has to apply, and it would hide the padded form. "#6000005" is that form: six count digits that still mean five bytes. The payload counts up from zero and wraps after 255, so the 300-byte case passes through every byte value, line feed, carriage return and '#' included. That also catches a detour through ASCII text, which the present payload survives because all of it is ASCII.

Both tests need a session with a framed block waiting, so the queueing loop belongs in a private helper beside Answering, which already plays that part for text replies. It takes the header and the payload separately and appends the line ending itself. For the existing test this queues the same bytes as today: "#15", the five payload bytes, then "\r\n". Its three assertions stay, including the one that only the command and *ESR? are sent, and the helper leaves Reply unset just as that test does now.

The new theory should pin down two things for each header: the returned block equals the payload byte for byte, and nothing remains in ReadBuffer. The second matters because a count read too short leaves payload behind for the next read. I do not repeat the check of the sent commands, since the header length has no bearing on it. I also leave out an empty block, because what the driver ought to return there is a separate decision. No driver code has to change for this.

@@ -72,13 +72,9 @@
         [Fact]
         public void BinaryQueryDecodesTheDefiniteLengthBlock()
         {
-            RecordingSession session = new RecordingSession();
             // A definite-length block: '#', one length digit, a length of 5, then the five bytes.
             // The trailing line ending must also be consumed, since the buffer has to end empty.
-            foreach (byte b in Encoding.ASCII.GetBytes("#15a\n#c!\r\n"))
-            {
-                session.ReadBuffer.Enqueue(b);
-            }
+            RecordingSession session = HoldingBlock("#15", Encoding.ASCII.GetBytes("a\n#c!"));
 
             byte[] block = Mt8870x.Create(session).Diagnostics.QueryBinary("FETC:SRW:IQ:DATA? 1");
 
@@ -86,6 +82,23 @@
             Assert.Empty(session.ReadBuffer);
             // A binary query sends only the command and *ESR?, with no *OPC? poll.
             Assert.Equal(new[] { "FETC:SRW:IQ:DATA? 1", "*ESR?" }, session.Sent);
+        }
+
+        [Theory]
+        [InlineData("#210", 10)]
+        [InlineData("#3300", 300)]
+        [InlineData("#6000005", 5)]
+        public void BinaryQueryReadsEveryDigitOfTheBlockLength(string header, int length)
+        {
+            // The payload counts up and wraps after 255, so the longest one holds every byte value,
+            // line endings and '#' included.
+            byte[] payload = Enumerable.Range(0, length).Select(i => (byte)(i % 256)).ToArray();
+            RecordingSession session = HoldingBlock(header, payload);
+
+            byte[] block = Mt8870x.Create(session).Diagnostics.QueryBinary("FETC:SRW:IQ:DATA? 1");
+
+            Assert.Equal(payload, block);
+            Assert.Empty(session.ReadBuffer);
         }
 
         [Fact]
@@ -168,6 +181,17 @@
             Assert.True(double.IsNaN(entry.Port3InLoss) && double.IsNaN(entry.Port3OutLoss));
         }
 
+        private static RecordingSession HoldingBlock(string header, byte[] payload)
+        {
+            RecordingSession session = new RecordingSession();
+            // The block waits in the read buffer as header, payload and a line ending.
+            foreach (byte b in Encoding.ASCII.GetBytes(header).Concat(payload).Concat(Encoding.ASCII.GetBytes("\r\n")))
+            {
+                session.ReadBuffer.Enqueue(b);
+            }
+            return session;
+        }
+
         private static RecordingSession Answering(string query, string reply)
         {
             RecordingSession session = new RecordingSession();
